When the shared turn value is anything other than 1 to 4, a card that finishes its deal or toss animation matches no seat. It is never moved into a hand, and its animator keeps running, so the deal quietly stalls. Any turn value should land on one of the four seats, counting the same way the dealing rotation does, in both single-player and multiplayer.

Today OnStateExit picks the target hand purely by comparing the turn static against 1, 2, 3 and 4. It reads CardsLogicNetwork.turn in multiplayer and CardsLogic.turn in single-player. The method's own doc comment admits the gap: if turn is outside 1 to 4, no branch matches, no card is moved and its animator stays enabled. The assignments in this method keep turn in range. A value like 0 or 5 therefore probably comes from another class that writes the static, for example an initial value or an unwrapped increment. One bad value still leaves a card frozen mid-table and the counters stuck.

The wanted behaviour is to read turn modulo the four seats, matching what the dealing phase already does with turn % 4 + 1. I want one small private static helper that wraps any int onto 1 to 4, using ((turn - 1) % 4 + 4) % 4 + 1. The extra + 4 is needed because C#'s % keeps the sign of the left operand, so plain turn % 4 would leave negatives out of range. I call the helper once at the top of each mode and store the result back into the static. I considered adding a catch-all else to every seat chain, but that would mean four extra branches and would still have to choose a seat. Wrapping once before the chains keeps every existing branch untouched. Storing the value back means the other classes that read turn agree with the seat that actually received the card.

For values already in 1 to 4 the helper is the identity, so normal play is unchanged. In multiplayer the raw value is still logged first by the existing Debug.Log, which helps trace where a bad value came from, and the wrap happens right after it. In single-player the wrap goes at the start of the else block, before the toss check. Wrapping happens even when the dealing branch is then skipped because count is outside 0 to 4. That is harmless: it only normalises the static. The doc comment has to stop promising the stuck-card outcome and describe the wrap instead. The class comment's remark that the behaviour keeps no fields stays true, because the helper is a static method.

Two examples. In multiplayer toss with turn 5, the current lines match nothing and the card stays put. With the wrap, turn becomes 1, so by the pairing in the toss comment the card fills Hand and the turn moves on to 2. In single-player with turn 0, nothing happens today. After the change turn becomes 4, and in the toss phase the single-player pairing sends the card to Hand 3 and wraps the turn back to 1.

A test should pin the helper itself: 1 to 4 map to themselves, 0 maps to 4, 5 maps to 1, -1 maps to 3 and 8 maps to 4. It should also check that an exit with turn 0 in either mode ends with the card parented to a hand and its animator disabled.

@@ -17,9 +17,19 @@
 public class ChangeParent : StateMachineBehaviour
 {
     /// <summary>
+    /// Maps any turn value onto the four seats 1 to 4, counting the same way as the dealing
+    /// rotation, so 5 is seat 1 and 0 is seat 4. Values already in 1 to 4 are returned unchanged.
+    /// </summary>
+    static int WrapSeat(int turn)
+    {
+        // C# % keeps the sign of the left operand, so the extra + 4 keeps negative turns in range.
+        return ((turn - 1) % 4 + 4) % 4 + 1;
+    }
+
+    /// <summary>
     /// All card movement and turn bookkeeping happens here, so the shared state changes once per
-    /// exit. If turn is outside 1 to 4, no branch matches: no card is moved and its animator stays
-    /// enabled.
+    /// exit. A turn outside 1 to 4 is first wrapped onto the four seats and stored back, so every
+    /// exit that reaches a toss or deal branch moves its card and disables its animator.
     /// </summary>
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -29,6 +39,10 @@
         if (FlipAnimation.isMultiPlayer)
         {
             Debug.Log(CardsLogicNetwork.turn);
+            // A turn outside 1 to 4 would match no seat below and leave the card stuck with a
+            // running animator, so it is wrapped onto a seat and stored back before any branch
+            // reads it. The raw value is still logged above.
+            CardsLogicNetwork.turn = WrapSeat(CardsLogicNetwork.turn);
             // Toss phase: one card per exit goes to the current seat, and the turn then moves on.
             // Here the order is 1 to 2 to 3 to 4 and back to 1, with seat 1 filling Hand, 2
             // filling Hand 3, 3 filling Hand 2 and 4 filling Hand 1.
@@ -421,6 +435,9 @@
         }
         else
         {
+            // Same wrap as the multiplayer path, so CardsLogic.turn names one of the four seats
+            // before the toss or dealing branches read it.
+            CardsLogic.turn = WrapSeat(CardsLogic.turn);
             // Single-player toss: the same one-card handoff, but with a different seat-to-hand
             // pairing: 1 to Hand, 2 to Hand 1, 3 to Hand 2, 4 to Hand 3. The turn advances 1 to 2
             // to 3 to 4 to 1, and no direction counters are touched.
